Simplify the piece selection and letter checking in EmilaiaCode. The same animator call is written out for raising and for lowering a piece, and both outcomes of a selection repeat the lowering step. The letter check nests the success cases, leaves the wrong-letter case until last and is safe only because of a length rule explained in a comment. An empty answer breaks that rule, so typing a letter throws. Each rule should be stated once and be easy to follow. Selection and typing must behave as today, except that an empty answer should just reject every letter.

The class does two small jobs, and both are harder to read than they need to be. On the piece side, AttemptToDeselectSelectedPiece and AttemptToSelectPiece each spell out SetBool with PEGPieceManager.Instance.settings.goUpParameterName, differing only in the target state. On the letter side, AddLetterToCurrentCode cuts a piece off the answer with Substring, compares it with the typed code, and then nests the completion check inside the matching branch.

The selection method hides its real rule. Whatever piece comes in, the raised one goes down; the only question is whether the incoming piece then goes up. The present if/else calls AttemptToDeselectSelectedPiece in both branches, so I have to compare the branches to discover that the first step is common. I want the lowering to happen once, unconditionally, followed by an early return when the piece was the raised one already.

The order matters there. Lowering sets _selectedPiece to null, so the Equals comparison has to be taken before it and kept in a local. If I compared afterwards, selecting the raised piece would lower it and raise it straight away, and the toggle would be lost. A short comment should say so, because moving that line down looks harmless. I also keep Equals called on the argument, as it is now, so a null argument fails at the same point and before anything is lowered.

Take a raised piece P as the example. Selecting P today enters the first branch, sets its bool to false and leaves _selectedPiece null. With the new shape the local is true, the lowering does the same two things, and the method returns. Selecting another piece Q instead lowers P, stores Q and sets Q's bool to true, in that order, both today and afterwards. With nothing raised, the lowering step returns at its null check and Q simply goes up.

For the animator call I prefer a small private method that takes the piece and the wanted state. Caching the parameter name in a field would also shorten the lines, but it would fix the value at some earlier moment, whereas today it is read from the settings on every call. I have no reason to change that timing. With the helper in place, AttemptToDeselectSelectedPiece reads better with its null check turned into an early return, matching the other methods.

The letter check is a prefix test, so StartsWith says it directly. It has to use StringComparison.Ordinal: the present string Equals compares character by character, while the StartsWith overload without a comparison follows the current culture and could treat some sequences differently. That is the only reason for importing System. With the answer "ABC", typing A and then B leaves "AB" under both forms, and C makes the lengths equal and calls EmilaiaCodeEntered. Typing X after "AB" gives "ABX", which is not a prefix, so the code becomes empty and the X is not kept as the start of a new attempt.

There is one deliberate difference. Substring needs the typed code to be no longer than the answer, and the comment argues that a full match always clears it in time. That argument fails for an empty answer, which the serialized field permits. The first letter A gives a code of length 1, Substring(0, 1) on an empty string throws ArgumentOutOfRangeException, and the code stays "A", so the next letter throws as well. StartsWith just returns false for a longer argument, so the letter is cleared like any wrong one and the camera never moves. The summary then no longer has to defend a Substring range, and I rewrite that sentence to describe the longer-than-answer case instead.

In EmilaiaCodeEntered, _secretAreaTransform is already a Transform, so going through .transform again adds nothing and I read position directly. The code is still cleared before the camera moves, and the position and orthographic size passed on are the same. The public methods keep their names and signatures, so EmilaiaCodeButton, which calls AttemptToSelectPiece with its piece, needs no change. The serialized field names stay too, which matters because the main scene setup assigns _secretAreaTransform and _secretAreaOrtographicSize by name.

A test should pin the toggle first: selecting P twice leaves its bool false, and selecting P and then Q leaves only Q raised. For the letters, it should use a short answer and cover a full match, a wrong letter in the middle, and a correct attempt right after a failed one. The empty answer deserves its own case, checking that several letters in a row neither throw nor move the camera. These tests probably need stand-ins for PEGPieceManager and MainCamera, since both are reached through their Instance properties, and how easily those can be set up still has to be checked.

@@ -4,6 +4,7 @@
  * toggling an animator bool: selecting the raised piece lowers it, and selecting another lowers
  * the old one first. Letters and selections arrive separately from each button.
  */
+using System;
 using UnityEngine;
 using Sakura.Core;
 using Sakura.Core.Tools;
@@ -28,11 +29,11 @@
     #region Public
     public void AttemptToDeselectSelectedPiece()
     {
-        if (_selectedPiece != null)
-        {
-            _selectedPiece.SetBool(PEGPieceManager.Instance.settings.goUpParameterName, false);
-            _selectedPiece = null;
-        }
+        if (_selectedPiece == null)
+            return;
+
+        SetPieceRaised(_selectedPiece, false);
+        _selectedPiece = null;
     }
 
     /// <summary>
@@ -40,36 +41,38 @@
     /// </summary>
     public void AttemptToSelectPiece(Animator pegPieceToSelect)
     {
-        if (pegPieceToSelect.Equals(_selectedPiece))
-            AttemptToDeselectSelectedPiece();
-        else
-        {
-            AttemptToDeselectSelectedPiece();
-            _selectedPiece = pegPieceToSelect;
-            _selectedPiece.SetBool(PEGPieceManager.Instance.settings.goUpParameterName, true);
-        }
+        // Compared before lowering, because lowering clears the selected piece
+        bool isAlreadyRaised = pegPieceToSelect.Equals(_selectedPiece);
+
+        AttemptToDeselectSelectedPiece();
+        if (isAlreadyRaised)
+            return;
+
+        _selectedPiece = pegPieceToSelect;
+        SetPieceRaised(_selectedPiece, true);
     }
 
     /// <summary>
     /// Keeps the typed code as a prefix of the answer. With answer "ABC": A then B stays "AB"; then
     /// C completes it, triggers EmilaiaCodeEntered and clears the code. A wrong letter clears
-    /// everything, including that letter, so "AB" then "X" leaves "". Because a full match clears
-    /// the code at once, its length never exceeds the answer's, which keeps the Substring call in
-    /// range.
+    /// everything, including that letter, so "AB" then "X" leaves "". A code longer than the
+    /// answer, as with any letter when the answer is empty, is never a prefix of it and is cleared
+    /// the same way.
     /// </summary>
     public void AddLetterToCurrentCode(char toAdd)
     {
         _currentCode = _currentCode.GetStringWithAppend(toAdd.ToString());
 
-        // If the current code matches the start of the correct answer
-        if (_currentCode.Equals(_correctAnswer.Substring(0, _currentCode.Length)))
+        // A letter that breaks the prefix discards the whole attempt
+        if (!_correctAnswer.StartsWith(_currentCode, StringComparison.Ordinal))
         {
-            // If the current code has the same amount of letters as the correct answer
-            if (_currentCode.Length == _correctAnswer.Length)
-                EmilaiaCodeEntered();
+            _currentCode = string.Empty;
+            return;
         }
-        else
-            _currentCode = string.Empty;
+
+        // A prefix with the same amount of letters as the correct answer is the whole answer
+        if (_currentCode.Length == _correctAnswer.Length)
+            EmilaiaCodeEntered();
     }
     #endregion
     #region Private
@@ -80,7 +83,15 @@
     private void EmilaiaCodeEntered()
     {
         _currentCode = string.Empty;
-        MainCamera.Instance.MoveCamera(new NewCameraPosition(_secretAreaTransform.transform.position, _secretAreaOrtographicSize));
+        MainCamera.Instance.MoveCamera(new NewCameraPosition(_secretAreaTransform.position, _secretAreaOrtographicSize));
+    }
+
+    /// <summary>
+    /// Sets the go-up animator bool of the given piece: true raises it, false lowers it.
+    /// </summary>
+    private void SetPieceRaised(Animator piece, bool isRaised)
+    {
+        piece.SetBool(PEGPieceManager.Instance.settings.goUpParameterName, isRaised);
     }
     #endregion
 
